When the certificate component answers without throwing but gives nothing usable, the log is silent or misleading. A USB key that SelectUsbkey fails to select leaves no trace, during initialisation, signing or the device number lookup. An empty serial or device number is returned without a word, and signing certificate text with no unit name in it surfaces only as an index or range exception. Support staff need to tell these cases apart. Please have the log state the actual reason in each case, without writing out the certificate text, and keep every return value as it is.

The component reports trouble in two ways. It can throw, and then a catch block deals with it, or it can answer with false, null, an empty string or text of an unexpected shape. The second way is poorly served today. The flag set from SelectUsbkey is stored and never commented on, an empty serial is handed back quietly, and the unit name is cut out of the certificate text by a chain of indexers that assumes the text is well formed.

The unit name is the clearest case. The present line splits on '@', takes element 1, splits that on '|', takes element 0 and drops its first character. With "x@ Unit|rest" that gives "Unit". With "no unit here" there is only one element, so [1] throws IndexOutOfRangeException, and the catch block ends up with a message about array bounds. Whoever reads that learns nothing about the certificate, and may well suspect a programming error rather than an unusual key.

I take that chain apart and check each assumption where it is made. An empty answer from GetCertInfo, an answer without '@', and a field with no name in it each get their own log text and return "". For "no unit here" the log now says the '@' separator is missing and that the text is 12 characters long. For "x@|rest" the field is empty, which today makes Substring(1) throw; now it is logged as a missing unit name. "x@ Unit|rest" still gives "Unit".

One more input deserves care. "x@ |rest" leaves a field of exactly one character, and Substring(1) on it is legal and yields an empty string, so today the caller gets "" with no explanation at all. I therefore test for a length below 2 rather than for an empty field. The returned value is the same "", but the log now covers it. I write only the length of the certificate text, not the text itself, because it probably holds the holder's details and the length is enough to separate a truncated answer from an odd format.

The serial number has two quiet outcomes that should read alike. An empty string is returned without any log line, while a null result makes ToString throw, which looks the same as calling the method with no component object. Convert.ToString turns a null object into an empty string, so both land in one branch that says GetCertInfo("12") returned nothing. GetDeviceNum issues the same request on its own instance and has the same gap, so it gets the same treatment. In both methods a real serial passes through unchanged, and null or empty still comes back as "".

Key selection is different because a false result does not stop anything at present. In CAInit the code goes on to the PIN step, in SignData it goes on to the component's SignData, and in GetDeviceNum it goes on to the PIN check too. I considered turning false into a failure, since that is arguably more honest, but it would change results that callers probably depend on, and SignData tries the selection again by itself, so an early false can still be recovered. Recording the fact is the right size of change.

In CAInit and SignData I put the check just after the selection block rather than inside it. When the flag was already true the block is skipped and the check is false as well, so nothing is logged for a key that is selected. In GetDeviceNum the check sits directly under the assignment, which amounts to the same thing. Each text names the operation it belongs to, because the same SelectUsbkey call appears in all three and a shared wording would not show which one was running. The signing text also says that the call continues, so a later signing error can be read together with it.

I leave the catch blocks alone. They still have a job: a component that is not there, a SelectUsbkey result that Convert.ToBoolean cannot read, or an error raised inside a call remain exceptions and should keep their stack trace. What changes is that ordinary answers no longer have to become exceptions before anyone hears about them. A general wrapper around all the reflection calls would be another route, but it could not know what an empty serial or a missing '@' means, and those meanings are the point here.

The comments need to follow. The one in GetCertSN says a null result makes ToString throw, and the one in GetCertUnitName describes both exceptions; neither will be true, so both are rewritten to describe the logged outcomes.

A test needs a stand-in component and a way to capture what ShowLog receives. It should pin the returned values for "x@ Unit|rest", "no unit here", "x@|rest" and "x@ |rest", and check that the last three each log one reason free of the certificate text. For the serial and the device number, null and "" should both give "" and one log line. For selection, a false answer should log once per attempt and still let the following component call happen, while a true answer should log nothing.

@@ -99,6 +99,12 @@
                     // FormatException, which lands in the catch.
                     usbKeySelected = Convert.ToBoolean(certObject.GetType().InvokeMember("SelectUsbkey", BindingFlags.InvokeMethod, null, certObject, new object[] { "", "", "" }));
                 }
+                // A false result does not stop the initialisation, but the log says that no key is
+                // selected.
+                if (!usbKeySelected)
+                {
+                    ShowLog("证书初始化:USBKey未选中(SelectUsbkey返回false)");
+                }
                 // Only a null or empty cached PIN causes a read. A value left by an earlier call,
                 // including one set by GetEncryptSK, is kept.
                 if (String.IsNullOrEmpty(pinCode))
@@ -160,14 +166,13 @@
         {
             try
             {
-                // Calls GetCertInfo with the selector "12" and converts the object it gets back
-                // with ToString. A null result makes ToString throw, and the catch then returns an
-                // empty string.
-                object certSN = certObject.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, certObject, new object[] { "12" });
-                if (!string.IsNullOrEmpty(certSN.ToString()))
-                    return certSN.ToString();
-                else
-                    return "";
+                // Calls GetCertInfo with the selector "12". Convert.ToString turns a null result
+                // into an empty string, so null and empty are both logged as a missing serial.
+                string certSN = Convert.ToString(certObject.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, certObject, new object[] { "12" }));
+                if (!string.IsNullOrEmpty(certSN))
+                    return certSN;
+                ShowLog("获取证书序列号失败:GetCertInfo(\"12\")返回值为空");
+                return "";
             }
             catch (Exception ex5)
             {
@@ -185,10 +190,28 @@
             {
                 // Takes the text after the first '@', cuts that at the first '|', and drops the
                 // first character. Example: "x@ Unit|rest" gives " Unit|rest", then " Unit", then
-                // "Unit". With no '@', Split yields one element and [1] throws
-                // IndexOutOfRangeException. If the piece before '|' is empty, Substring(1) throws
-                // ArgumentOutOfRangeException. Both cases end in the catch and return "".
-                return certObject.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, certObject, new object[] { "GetSignCert" }).ToString().Split('@')[1].Split('|')[0].ToString().Substring(1);
+                // "Unit". Text that does not have this shape is logged with the reason and gives
+                // "". Only its length is logged, not the certificate text.
+                string certInfo = Convert.ToString(certObject.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, certObject, new object[] { "GetSignCert" }));
+                if (certInfo == "")
+                {
+                    ShowLog("获取证书单位名称失败:GetCertInfo(\"GetSignCert\")返回值为空");
+                    return "";
+                }
+                string[] certParts = certInfo.Split('@');
+                if (certParts.Length < 2)
+                {
+                    ShowLog("获取证书单位名称失败:证书信息中没有'@'分隔符,信息长度:" + certInfo.Length);
+                    return "";
+                }
+                // The first character is dropped, so a name needs at least two characters here.
+                string unitField = certParts[1].Split('|')[0];
+                if (unitField.Length < 2)
+                {
+                    ShowLog("获取证书单位名称失败:'@'之后没有单位名称,信息长度:" + certInfo.Length);
+                    return "";
+                }
+                return unitField.Substring(1);
             }
             catch (Exception ex6)
             {
@@ -264,6 +287,11 @@
                 if (!usbKeySelected)
                 {
                     usbKeySelected = Convert.ToBoolean(certObject.GetType().InvokeMember("SelectUsbkey", BindingFlags.InvokeMethod, null, certObject, new object[] { "", "", "" }));
+                }
+                // Signing goes on without a selected key; the log line explains a later failure.
+                if (!usbKeySelected)
+                {
+                    ShowLog("签名:USBKey未选中(SelectUsbkey返回false),继续调用SignData");
                 }
                 // Passes the text, the algorithm name "MD5" and true to the component's SignData,
                 // and returns its result converted with ToString.
@@ -840,6 +868,10 @@
                 if (!usbKeySelected)
                 {
                     usbKeySelected = Convert.ToBoolean(obj3.GetType().InvokeMember("SelectUsbkey", BindingFlags.InvokeMethod, null, obj3, new object[] { "", "", "" }));
+                    if (!usbKeySelected)
+                    {
+                        ShowLog("获取设备序列号:USBKey未选中(SelectUsbkey返回false)");
+                    }
                 }
                 if (String.IsNullOrEmpty(pinCode))
                 {
@@ -849,13 +881,14 @@
 
                 // Issues the same GetCertInfo("12") request as GetCertSN, but on this method's own
                 // instance.
-                string deviceNum = obj3.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, obj3, new object[] { "12" }).ToString();
+                string deviceNum = Convert.ToString(obj3.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, obj3, new object[] { "12" }));
                 if (deviceNum != "")
                 {
                     return deviceNum;
                 }
                 else
                 {
+                    ShowLog("获取设备序列号失败:GetCertInfo(\"12\")返回值为空");
                     return "";
                 }
             }
